The DisplayManager methods that pass a message buffer to GfxMgr do not clean up reliably. EnableSasDesktop and DisableSasDesktop never free the native memory they allocate, so every call leaks it, even a successful one. RedrawScreen loses its buffer if anything throws before the free. In all of these methods, and in RedrawExtendedRectangle and FowardDisplayIoctl, an exception also leaves the function trace without its exit. In a long-running service this adds up and makes failure traces misleading. Whatever the outcome, the buffer should be released and the trace closed. Return values and the exceptions callers see must stay the same.

Five methods here give GfxMgr an address and a size. EnableSasDesktop, DisableSasDesktop and RedrawScreen allocate that memory themselves with Marshal.AllocHGlobal, while RedrawExtendedRectangle and FowardDisplayIoctl pass on the Address and Size of an UnmanagedBuffer they are given. What they share is that their cleanup only covers the path where nothing goes wrong, and in the two SAS desktop methods not even that path is covered.

The SAS desktop pair is the plainest case. Each allocates desktopSize bytes, writes the command into them, calls GfxMgr.DisplaySasDesktop, exits the trace and returns fOk. There is no FreeHGlobal anywhere between the allocation and the return. AllocHGlobal memory is not garbage collected, so once sasDesktopPtr goes out of scope nothing can release it. The leak therefore needs no error at all: a call that returns true loses its block just like one that returns false.

RedrawScreen does call Marshal.FreeHGlobal, but as an ordinary statement after msg.ToPtr and GfxMgr.Connect. If either of those throws, control leaves the method before the free and the block is lost. The same jump skips functionTrace.Exit. GfxMgr is probably a thin interop layer, so a missing library or entry point would surface as an exception rather than as a false result. ToPtr is a marshalling step that could fail as well.

RedrawExtendedRectangle and FowardDisplayIoctl own no memory, so they have nothing to free, and they must not free the caller's buffer. They still have the trace problem: reading data.Address or data.Size, or the GfxMgr call itself, may throw, and then functionTrace.Exit never runs. The trace then shows an entry with no matching exit. If FunctionTrace keeps any nesting state, which I still have to check, later output would be affected too.

The remedy is a try/finally in each of the five methods, with the release and the trace exit in the finally block. I don't want a catch. Callers use the boolean results, for example to branch on EnableSasDesktop, and turning an exception into false would hide a fault as an ordinary refusal. With finally alone, the same exception reaches the caller and the same boolean comes back on the normal path, because the return expression is evaluated before the finally block runs.

In the three allocating methods I declare the pointer as IntPtr.Zero before the try and allocate inside it. Allocating before the try would be slightly shorter, but a failed allocation would then still skip the trace exit. The cost is that the finally block may see a zero pointer, and Marshal.FreeHGlobal does nothing for IntPtr.Zero, so no extra condition is needed. The free comes before the trace exit, which is the order RedrawScreen already follows.

EnableSasDesktop and DisableSasDesktop differ only in the command value, so a shared helper is tempting. I leave them separate. The repetition is small, each method has its own trace to close, and merging them would mix a restructuring into what is meant to be a cleanup fix. The command value, the four-byte size and the pointer passed to DisplaySasDesktop all stay as they are, so the receiving side gets the same message.

Take EnableSasDesktop when DisplaySasDesktop returns true. desktopSize is 4, so today the caller gets true and 4 bytes stay allocated, and 1000 such calls leave 4000 requested bytes behind, plus the heap's own overhead. With the new lines the caller still gets true and none of those bytes remain. Now take RedrawScreen with a msg.Size of 64 where Connect throws. Today 64 bytes are lost and the trace has no exit. Afterwards the block is freed, the exit is traced, and the same exception reaches the caller.

One assumption needs checking: DisplaySasDesktop must be finished with the buffer by the time it returns. RedrawScreen already frees its memory straight after Connect, so that is probably the convention across GfxMgr, and a four-byte command is most likely copied during the call. If the native side did keep the pointer, freeing it here would be wrong, so I want to confirm this in the interop layer before relying on it.

A test should pin down both outcomes for the allocating methods: true and false results come back unchanged, and repeated calls do not grow native memory. For failures, it should make the GfxMgr call throw and check that the exception arrives unaltered and that the trace is closed exactly once. For RedrawExtendedRectangle and FowardDisplayIoctl it should also check that the caller's buffer is still usable afterwards. If GfxMgr is static, as the calls suggest, this probably needs a substitute native library or an integration run. Methods that carry no buffer are outside this change, and their trace handling can be reviewed separately.

@@ -102,12 +102,18 @@
             ICA_SAS_DESKTOP sasDesktop = new ICA_SAS_DESKTOP();
             sasDesktop.Cmd = SasDesktopCmd.EnableSasDesktop;
             UInt32 desktopSize = sizeof(Int32);
-            IntPtr sasDesktopPtr = Marshal.AllocHGlobal((Int32)desktopSize);
-            Marshal.WriteInt32(sasDesktopPtr, (Int32)sasDesktop.Cmd);   // only Cmd data is sent to WddmDisplay so need to write this only.
-            bool fOk = GfxMgr.DisplaySasDesktop(_sessionId, sasDesktopPtr, desktopSize);
-
-            trace.Exit();
-            return fOk;
+            IntPtr sasDesktopPtr = IntPtr.Zero;
+            try
+            {
+                sasDesktopPtr = Marshal.AllocHGlobal((Int32)desktopSize);
+                Marshal.WriteInt32(sasDesktopPtr, (Int32)sasDesktop.Cmd);   // only Cmd data is sent to WddmDisplay so need to write this only.
+                return GfxMgr.DisplaySasDesktop(_sessionId, sasDesktopPtr, desktopSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(sasDesktopPtr);   // does nothing if the allocation failed
+                trace.Exit();
+            }
         }
 
         /// <summary>
@@ -124,12 +130,18 @@
             ICA_SAS_DESKTOP sasDesktop = new ICA_SAS_DESKTOP();
             sasDesktop.Cmd = SasDesktopCmd.DisableSasDesktop;
             UInt32 desktopSize = sizeof(Int32);
-            IntPtr sasDesktopPtr = Marshal.AllocHGlobal((Int32)desktopSize);
-            Marshal.WriteInt32(sasDesktopPtr, (Int32)sasDesktop.Cmd);   // only Cmd data is sent to WddmDisplay so need to write this only.
-            bool fOk = GfxMgr.DisplaySasDesktop(_sessionId, sasDesktopPtr, desktopSize);
-
-            trace.Exit();
-            return fOk;
+            IntPtr sasDesktopPtr = IntPtr.Zero;
+            try
+            {
+                sasDesktopPtr = Marshal.AllocHGlobal((Int32)desktopSize);
+                Marshal.WriteInt32(sasDesktopPtr, (Int32)sasDesktop.Cmd);   // only Cmd data is sent to WddmDisplay so need to write this only.
+                return GfxMgr.DisplaySasDesktop(_sessionId, sasDesktopPtr, desktopSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(sasDesktopPtr);   // does nothing if the allocation failed
+                trace.Exit();
+            }
         }
 
         /// <summary>
@@ -155,32 +167,35 @@
         public bool RedrawScreen(ICA_REDRAW_SCREEN msg)
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            IntPtr marshalMsg = Marshal.AllocHGlobal((int)msg.Size);
-            msg.ToPtr(marshalMsg);
-
-            bool result = GfxMgr.Connect(_sessionId, marshalMsg, msg.Size);
-
-            Marshal.FreeHGlobal(marshalMsg);
+            IntPtr marshalMsg = IntPtr.Zero;
+            try
+            {
+                marshalMsg = Marshal.AllocHGlobal((int)msg.Size);
+                msg.ToPtr(marshalMsg);
+                return GfxMgr.Connect(_sessionId, marshalMsg, msg.Size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(marshalMsg);   // does nothing if the allocation failed
+                functionTrace.Exit();
+            }
+        }
+
+        /// <summary>
+        /// notify logon
+        /// </summary>
+        /// <returns>TRUE/FALSE result of operation</returns>
+        public bool NotifyLogon()
+        {
+            FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+            bool result = GfxMgr.NotifyLogon(_sessionId);
 
             functionTrace.Exit();
             return result;
         }
 
         /// <summary>
-        /// notify logon
-        /// </summary>
-        /// <returns>TRUE/FALSE result of operation</returns>
-        public bool NotifyLogon()
-        {
-            FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-
-            bool result = GfxMgr.NotifyLogon(_sessionId);
-
-            functionTrace.Exit();
-            return result;
-        }
-
-        /// <summary>
         /// Send a redraw extended bitmap cache rect
         /// </summary>
         /// <param name="data">extended bitmap rect to send</param>
@@ -190,10 +205,14 @@
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
             // need to redraw the extended bitmap rectangle
-            bool result = GfxMgr.RedrawRect(_sessionId, data.Address, data.Size);
-
-            functionTrace.Exit();
-            return result;
+            try
+            {
+                return GfxMgr.RedrawRect(_sessionId, data.Address, data.Size);
+            }
+            finally
+            {
+                functionTrace.Exit();
+            }
         }
 
         /// <summary>
@@ -205,10 +224,14 @@
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-            bool result = GfxMgr.ClientCmd(_sessionId, data.Address, data.Size);
-
-            functionTrace.Exit();
-            return result;
+            try
+            {
+                return GfxMgr.ClientCmd(_sessionId, data.Address, data.Size);
+            }
+            finally
+            {
+                functionTrace.Exit();
+            }
         }
     }
 }
